While a download, a data erase or a firmware update runs, every other command waits, and `DisableSendingCommands` is true. Callers can only tell which operation is blocking them in the download case, through `Downloading`. An erase or a firmware update looks the same from outside, so the UI cannot tell the user what is going on or how long the wait might be.

Expose which of these long operations is running, or that none is, for any of the three. Clear this state before the lock is released, as a download already does.

Three commands in this class hold the readWrite lock far longer than the rest. Download reads a potentially large block of data and then sleeps 500 ms. EraseData sleeps 5000 ms after the reply. UpdateFirmware sleeps 30000 ms. All three set `disableSendingCommands` while they run, so a poller can see that sending is blocked. Only Download also sets a second flag, `downloading`, which is exposed as `Downloading`. So callers know that something long is in progress, but they only know what it is when it is a download. The main form already branches on `Downloading`, and it would want the same kind of answer for an erase or an update.

The obvious next step, given what the file already does, would be two more bools beside `downloading`, one each for erasing and updating. That multiplies public flags that can never legitimately be true together, because all three operations run under the same lock. A single value that names the current long operation fits that fact better. It lets a caller switch on one property instead of testing three. So I want a small nested enum with None, Download, EraseData and UpdateFirmware, a private static field holding it, and a read-only static property over it, mirroring how `Downloading` and `DisableSendingCommands` are exposed. The enum members share names with the methods, but they live in the enum's scope, so `LongRunningOperation.EraseData` does not clash with `BoCommands.EraseData`.

`Downloading` and `downloading` stay exactly as they are. Callers already rely on that name, and removing it or re-deriving it is not what this task is about. Download will set the new field next to its existing flags, right after `Monitor.Enter`. The comment there already states the rule that the flags are set only after the lock is taken, so they describe the command that is actually running, and the new value follows the same rule. In its finally block, Download clears the new value together with `disableSendingCommands` and `downloading`, before `Monitor.Exit`. That keeps the existing comment about clearing before release true.

EraseData gets the same treatment: set after `Monitor.Enter` beside `disableSendingCommands = true`, and reset to None in finally before `Monitor.Exit`. Its finally already clears the disable flag before releasing the lock, so the new line slots in without reordering anything.

UpdateFirmware is the odd one. Its finally today calls `Monitor.Exit(readWrite)` first and only then sets `disableSendingCommands = false`. In the gap between those two lines, another thread can take the lock and start a command while the flag still claims sending is disabled. If I put the new reset after the exit as well, a fast follow-up command could briefly observe UpdateFirmware as current when it is not. So in this method I clear both `currentOperation` and `disableSendingCommands` before releasing the lock, matching the other two. This is a small ordering change a caller could in principle notice: the disable flag is now false by the time another thread can get the lock, never after. The task does not name this, but I think it is the correct behaviour anyway.

Some examples make the difference concrete. With EraseData(true, false) running, which sends 01 00 and then holds the lock for five seconds, a poller today sees `DisableSendingCommands` true and `Downloading` false. That is exactly what it would see during UpdateFirmware, so it cannot tell the two apart. With the new property, the same poller sees `CurrentOperation` equal to `LongRunningOperation.EraseData` during the erase and `LongRunningOperation.UpdateFirmware` during the update. During a Download it sees `LongRunningOperation.Download` while `Downloading` is also true. When no long operation runs, including while a short command such as GetRealTimeData holds the lock, it sees None.

Failure paths matter because HandleException always throws. If BoConnection.Read fails inside EraseData, the catch rethrows as PQSmartAppException, and finally still runs, so the value returns to None. The same holds for Download and UpdateFirmware. A caller that catches the exception never sees a stale operation name.

The field is written on the command thread and read from a UI thread, just like the existing bools, which are plain static fields too. I keep the same approach rather than introducing a different memory-model story for just one of them. The value is one enum-sized write, and readers only use it for display and gating, as they already do with the bools.

No other command changes. SetConfiguration, SetUnitTime, GetSystemInfo, SetSystemInfo, Calibrate, GetConfiguration and GetRealTimeData never touched the disable flag and are short, so they leave the new value at None. The comments on `disableSendingCommands` and `downloading` remain accurate. The UpdateFirmware comment about the thirty-second wait with sending disabled also remains true, because the wait still happens before finally.

A test should pin down three things. First, after EraseData(true, false) returns, `CurrentOperation` is None and `DisableSendingCommands` is false. Second, the same holds after EraseData or Download throws PQSmartAppException. Third, a handler or a polling thread that samples `CurrentOperation` while Download is inside its read observes `LongRunningOperation.Download`, and never observes a non-None value once the lock is free.

@@ -47,6 +47,33 @@
             get { return disableSendingCommands; }
         }
 
+        /// <summary>
+        /// Long-running operations that keep the lock, and block every other command, while they
+        /// run.
+        /// </summary>
+        public enum LongRunningOperation
+        {
+            None,
+            Download,
+            EraseData,
+            UpdateFirmware
+        }
+
+        /// <summary>
+        /// Set by Download, EraseData and UpdateFirmware after they take the lock and reset to None
+        /// before they release it.
+        /// </summary>
+        private static LongRunningOperation currentOperation = LongRunningOperation.None;
+
+        /// <summary>
+        /// The long-running operation currently holding the lock, or None when no such operation
+        /// runs; tells callers why DisableSendingCommands is set.
+        /// </summary>
+        public static LongRunningOperation CurrentOperation
+        {
+            get { return currentOperation; }
+        }
+
         //downloads a portion of the data
         public static byte[] Download(DateTime start, DateTime stop)
         {
@@ -73,6 +100,7 @@
                 Monitor.Enter(readWrite);
                 disableSendingCommands = true;
                 downloading = true;
+                currentOperation = LongRunningOperation.Download;
                 BoConnection.WriteCommand(0x16, b);
                 result = BoConnection.Read();
             }
@@ -88,6 +116,7 @@
                 // the lock never sees them still set from this download.
                 disableSendingCommands = false;
                 downloading = false;
+                currentOperation = LongRunningOperation.None;
                 Monitor.Exit(readWrite);
             }
 
@@ -107,6 +136,7 @@
                 else b[1] = 0x00;
                 Monitor.Enter(readWrite);
                 disableSendingCommands = true;
+                currentOperation = LongRunningOperation.EraseData;
                 BoConnection.WriteCommand(0x23, b);
                 // The reply is read and discarded; the five-second pause that follows is taken
                 // while still holding the lock, so every other command waits for it too.
@@ -121,6 +151,7 @@
             finally
             {
                 disableSendingCommands = false;
+                currentOperation = LongRunningOperation.None;
                 Monitor.Exit(readWrite);
             }
         }
@@ -215,6 +246,7 @@
             {
                 Monitor.Enter(readWrite);
                 disableSendingCommands = true;
+                currentOperation = LongRunningOperation.UpdateFirmware;
                 BoConnection.WriteCommand(0x50, data);
                 BoConnection.Read();
                 // Thirty-second wait with the lock held and sending disabled, so no command
@@ -227,8 +259,11 @@
             }
             finally
             {
-                Monitor.Exit(readWrite);
+                // Cleared before the lock is released, as in Download and EraseData, so the next
+                // thread to take the lock never sees them still set from this update.
+                currentOperation = LongRunningOperation.None;
                 disableSendingCommands = false;
+                Monitor.Exit(readWrite);
             }
 
 
